Last-write times earlier than 1 January 1970 are turned into Unix seconds wrongly whenever they carry a fraction of a second. They come out one second too late, and the second labelled 0 covers almost two seconds of real time, so two files stamped on either side of the epoch can look unchanged to each other. Every file time should map to the whole second it falls in, before the epoch as well as after it, and a listing entry and its stamp should agree. Results for times from 1970 onwards, for exact seconds and for unrecorded times must stay as they are.

UnixSeconds subtracts EpochTime.UnixStartTimeStamp from FileTime, divides by 10000000 and casts to int. LastWriteUnixSeconds does the same with LastWriteTime. The cause of the trouble is the division: C# integer division truncates toward zero. For a time after the epoch that is the same as rounding down, which is what a whole second means. For a time before it the difference is negative, and truncation rounds up, toward the epoch.

Take a time 15,000,000 ticks before the epoch, that is 1.5 seconds. The present expression gives -1, although the moment lies in the second that starts at -2. Now take two times 5,000,000 ticks before and 5,000,000 ticks after the epoch. Both give 0 today. The comment on the equality operator says that stamps are compared by whole seconds and FileIndex, so with the same index these two count as equal although they lie in different seconds. After the change the first example gives -2, and the pair gives -1 and 0.

The remedy is to round down. I keep the division and look at the remainder: in C# it takes the sign of the dividend, so a negative remainder means exactly that truncation moved the result up, and one second has to come off. When the remainder is zero the quotient is already right, so 10,000,000 ticks before the epoch stays -1. When it is positive the time is after the epoch, and the result is what it is today.

Two other ways suggest themselves, and I prefer neither. Math.Floor on a double reads well, but file-time differences can exceed the range in which a double holds every integer, so a value one tick below a second could be rounded onto it. Shifting the dividend by 9,999,999 before dividing works only for negative values and hides the intent. The remainder test stays in long arithmetic and says what it corrects.

The same expression stands in two places, and correcting only one would be worse than correcting neither, because a listing entry and a stamp made from it would then disagree by a second for these files. So the conversion moves into a single static method, ToUnixSeconds, and both properties call it. It is internal, since nothing outside the program needs it. SecondsSinceEpoch simply returns UnixSeconds and follows along.

A zero FileTime means that no time was recorded, and its result must not move. The Unix epoch as a file time is 116444736000000000, a multiple of 10000000, so zero leaves no remainder and takes the same path as today. I also leave the cast to int alone. Seconds outside its range still come out as they do now. Widening them would be a different decision, because the sync code writes UnixSeconds as an integer to its peer, and a wider local value would no longer match what comes back.

That peer is where the difference can be noticed. For a pre-1970 time with a fraction, the number sent and the modified seconds put into a listing become one lower than before. The layout of the data does not change. A copy that was stamped earlier with the old number probably looks changed once and is handled again, after which both sides should agree. Whether a peer rounds down in its own listing still has to be checked, though that is the usual meaning of a Unix second. I accept this one-time cost, since it touches only files dated before 1970.

A test should pin the boundary: 1 tick and 10,000,000 ticks before the epoch give -1, 10,000,001 ticks before gives -2, the epoch itself gives 0, and 19,999,999 ticks after gives 1. It should also check that stamps half a second to either side of the epoch differ, that a zero FileTime keeps its present value, and that LastWriteUnixSeconds matches UnixSeconds for each of these inputs. The comments that describe the division and the equality rule need to mention the rounding, because today they explain only the side after the epoch.

@@ -3,7 +3,8 @@
  * last-write time; FileStamp reduces a file to an index plus a time for change comparison;
  * DirectoryEntry pairs metadata with its parent ExtendedPath and builds the full path through
  * Combine. Times are divided by 10,000,000, the number of 100 ns file-time ticks in a second,
- * after subtracting EpochTime.UnixStartTimeStamp.
+ * after subtracting EpochTime.UnixStartTimeStamp. The quotient is rounded down, so a time before
+ * the epoch is given the whole second that it falls in, just as a later time is.
  */
 using System.IO;
 
@@ -15,11 +16,29 @@
 	{
 		get
 		{
-			return (int)((FileTime - EpochTime.UnixStartTimeStamp) / 10000000);
+			return ToUnixSeconds(FileTime);
 		}
 	}
 
 	public int SecondsSinceEpoch { get { return UnixSeconds; } }
+
+	private const long TicksPerSecond = 10000000;
+
+	/// <summary>
+	/// Gives the whole Unix second that a file time falls in. Integer division truncates toward
+	/// zero, which is one second too late for a time before the epoch that has a fraction; a
+	/// negative remainder marks exactly those times.
+	/// </summary>
+	internal static int ToUnixSeconds(long fileTime)
+	{
+		long ticks = fileTime - EpochTime.UnixStartTimeStamp;
+		long seconds = ticks / TicksPerSecond;
+		if (ticks % TicksPerSecond < 0)
+		{
+			seconds--;
+		}
+		return (int)seconds;
+	}
 
 	/// <summary>
 	/// A zero FileTime is taken to mean that no time was recorded.
@@ -46,7 +65,8 @@
 	/// <summary>
 	/// Equality compares whole seconds, not raw ticks. For example, times 10,000,000 and 19,999,999
 	/// ticks past the epoch both give 1 second, so with the same FileIndex the two stamps are
-	/// equal.
+	/// equal. The same holds before the epoch: times 1 and 10,000,000 ticks before it both give
+	/// -1 second, so neither of them equals a stamp taken at the epoch itself.
 	/// </summary>
 	public static bool operator ==(FileStamp left, FileStamp right)
 	{
@@ -77,7 +97,14 @@
 
 	public bool IsDotEntry { get { return Name == "." || Name == ".."; } }
 
-	public int LastWriteUnixSeconds { get { return (int)((LastWriteTime - EpochTime.UnixStartTimeStamp) / 10000000); } }
+	/// <summary>
+	/// Rounded down in the same way as FileStamp.UnixSeconds, so that a listing entry and a stamp
+	/// made from it always give the same second.
+	/// </summary>
+	public int LastWriteUnixSeconds
+	{
+		get { return FileStamp.ToUnixSeconds(LastWriteTime); }
+	}
 }
 
 public struct DirectoryEntry
